The dispatcher's log lines give too little to act on when a server frame goes wrong. The unknown-code and no-receiver lines carry no body size, and the no-receiver line also leaves out the connection and the decoded type. The decode-failure line drops the connection and the exception's type and cause. A user-data reply without a user is silently ignored. When a receiver throws, nothing records which code or connection triggered it. Each of these lines should identify the frame the same way, and the exception a receiver raises must still reach the caller as it does today.

ResolveAndDispatch has three ways to end a frame early, and each writes its own log line. An unknown code logs the code and the connection. A body that fails to decode logs the code, the target type name and ex.Message, but not the connection. A code that decodes but has no case logs only the code. None of them says how large the body was. That matters because the most common cause of a decode failure is a truncated or mismatched body, and an empty body decodes silently into defaults.

Two more paths give no diagnostics at all. In the UserActiveData case, a UserResponse whose user is null leaves UserData untouched, which is intended, but it does so without a trace. Someone chasing a stale profile would have no hint that the server answered with nothing. When a receiver throws, the exception leaves ResolveAndDispatch bare. That can be a GameEventObserver subscriber, BattleData.AddPlayer or AddCacheItem. The caller in the network controller only sees a stack trace and has no idea which code or connection carried the frame.

I want every one of these lines to name the frame in the same way. I'll add a small private helper that builds "code X (N bytes) from Y" out of the connect name and the NetMessage. A null body counts as 0 bytes, matching the null-to-empty-array treatment the decoder already uses. Sharing the wording means the lines can be searched alike, and the null check on Body lives in one spot instead of being repeated.

For the decode failure I'll also include the exception's type name. When there is an inner exception I'll add its message too, because protobuf-net sometimes wraps the real cause. The return after logging stays, so a bad body is still dropped exactly as now.

Receiver failures are the awkward one. The obvious move is to wrap the switch in a try/catch. Doing that in place would shift every case one level deeper and turn a logging improvement into a reindent of the whole routing block. Instead I'll move the switch into a private Route method that takes the connect name, the NetMessage and the decoded object. ResolveAndDispatch then calls Route inside a try. The switch body keeps its exact indentation, and the closing braces that already end the switch and the method end Route instead. The catch logs the frame, the decoded type and the exception, then uses a bare throw. That keeps both the stack trace and the current behaviour: anything a receiver throws still reaches the caller exactly as before.

I considered swallowing the exception so one broken handler cannot kill the network loop. That would change what callers see. A test that dispatches a SelectGood frame to a panel would stop failing loudly when the panel breaks. Deciding whether the read loop should survive handler faults belongs in the controller, not here. So the catch only adds a line.

Edge cases. Describe reads msg.Header.Code, which is already dereferenced on the first line of ResolveAndDispatch, so it adds no new failure point. The default case in Route calls message.GetType(). message comes straight from NonGeneric.Deserialize, which, as the existing comment notes, yields an instance with default fields even for an empty stream, so it is not null there. The MoveTo code is the one known case that reaches the default line, and it now says it decoded as MoveTo. The null-user branch gets an else that logs and does nothing else, so UserData keeps its stored user as the comment promises. I'll extend that comment to mention the log line. The casts in Route still hold for the same reason as before, since codeTable still decides the decoded type.

Worked examples, taking a connection whose name is 1. Suppose a frame with code 3001 arrives with a null body. Today it logs "Unknown code 3001 from 1, dropped." Afterwards it logs "Unknown code 3001 (0 bytes) from 1, dropped." and still returns. Suppose a MoveTo frame with an 8-byte body is pushed at the client. Today it decodes and logs "Code 2001 has no receiver here." Afterwards it logs "No receiver for code 2001 (8 bytes) from 1, decoded as MoveTo and dropped." Now suppose a SkillEnd frame reaches a subscriber to StopSpSkill that throws a NullReferenceException. Today that exception simply propagates. Afterwards a line starting "The receiver of code 2002" with the byte count, "from 1, decoded as SkillEnd, threw NullReferenceException" is logged first, then the same exception propagates.

Nothing public changes. ResolveAndDispatch keeps its signature, NetCode and codeTable are untouched, and no frame format or code value moves. The only differences a caller can notice are the texts and the extra lines in the net log. Tests probably do not assert on those texts, but that still has to be checked before relying on it. I'll update the file header so it says log lines name the code, body size and connection, and that a throwing receiver is logged before its exception propagates.

Tests should cover a few things. A receiver that throws must still throw out of ResolveAndDispatch with the same exception type. A UserActiveData reply with a null user must leave UserData.Instance.user as it was. An unknown code and a MoveTo frame must both return without throwing. If the log can be captured, the tests should check that each line includes the byte count and the connect name.

@@ -4,7 +4,9 @@
  * ResolveAndDispatch looks up the code and decodes the body with protobuf-net. It then either
  * raises a GameEventObserver event carrying MessageArgs or writes the message straight into
  * UserData or BattleData. An unknown code, a body that fails to decode, or a code with no case
- * ends in one log line and nothing more.
+ * ends in one log line and nothing more. Every log line names the code, the body size and the
+ * connection. A receiver that throws is logged the same way, and its exception still reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,23 @@
         { NetCode.MapItems, typeof(MapItems) },
     };
 
+    /// <summary>
+    /// Names a frame for the log: its code, the size of its body and the connection it came on.
+    /// A null body counts as 0 bytes, as it decodes as an empty one.
+    /// </summary>
+    private static string Describe(int connectName, NetMessage msg)
+    {
+        int length = msg.Body == null ? 0 : msg.Body.Length;
+        return "code " + msg.Header.Code + " (" + length + " bytes) from " + connectName;
+    }
+
     /// <summary>An unknown code, or a body that does not decode, is logged and dropped.</summary>
     public static void ResolveAndDispatch(int connectName, NetMessage msg)
     {
         Type type;
         if (!codeTable.TryGetValue(msg.Header.Code, out type))
         {
-            GameLog.logNet("Unknown code " + msg.Header.Code + " from " + connectName + ", dropped.");
+            GameLog.logNet("Unknown " + Describe(connectName, msg) + ", dropped.");
             return;
         }
         object message;
@@ -64,9 +76,30 @@
         }
         catch (Exception ex)
         {
-            GameLog.logNet("Code " + msg.Header.Code + " does not decode as " + type.Name + ": " + ex.Message);
+            string cause = ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : "";
+            GameLog.logNet("Dropped " + Describe(connectName, msg) + ": it does not decode as " + type.Name
+                + ": " + ex.GetType().Name + ": " + ex.Message + cause);
             return;
         }
+        try
+        {
+            Route(connectName, msg, message);
+        }
+        catch (Exception ex)
+        {
+            // The line records which frame the receiver failed on; the exception itself still
+            // goes to the caller as before.
+            GameLog.logNet("The receiver of " + Describe(connectName, msg) + ", decoded as " + type.Name
+                + ", threw " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Hands a decoded message to the receiver its code names.
+    /// </summary>
+    private static void Route(int connectName, NetMessage msg, object message)
+    {
         MessageArgs args = new MessageArgs { Message = message };
         switch (msg.Header.Code)
         {
@@ -81,11 +114,15 @@
                 break;
             case NetCode.UserActiveData:
                 // The cast holds because codeTable maps this code to UserResponse. A reply without
-                // a user keeps the stored user.
+                // a user keeps the stored user and says so in the log.
                 UserResponse response = (UserResponse)message;
                 if (response.user != null)
                 {
                     UserData.Instance.user = response.user;
+                }
+                else
+                {
+                    GameLog.logNet("Kept the stored user: " + Describe(connectName, msg) + " carries no user.");
                 }
                 break;
             case NetCode.RoomPlayer:
@@ -102,7 +139,8 @@
                 }
                 break;
             default:
-                GameLog.logNet("Code " + msg.Header.Code + " has no receiver here.");
+                GameLog.logNet("No receiver for " + Describe(connectName, msg) + ", decoded as "
+                    + message.GetType().Name + " and dropped.");
                 break;
         }
     }
